The player's controls are fixed in code: R reloads, E places or takes the shell, Space spits, Q hides, and W, A, S, D move. A level designer who wants other keys, or a second player on a shared keyboard, has to edit the script. The take prompt near the placed shell always says "E", so it would be wrong after any such edit. Each control should be rebindable per player object in the Unity Inspector, with today's keys kept as the defaults, and the prompt should name whatever key actually takes the shell.

The behaviour polls the keyboard directly with literal key codes in five places. Update checks KeyCode.R and then KeyCode.E. Shoot checks KeyCode.Space. Hide checks KeyCode.Q, once for the press and once for the release. Movement checks W, S, A and D in an else-if chain. None of these keys can be changed without editing the class. A second player object in the same scene would react to the same keys as the first one, so both would move together.

The visible prompt ties into this. OnTriggerStay2D calls pdm.SetDialogueBox("E") every physics step while the player overlaps OffShell. The text "E" is a separate copy of the key that Update listens for. If someone changes the take key by hand and misses the prompt, the game tells the player to press a key that does nothing.

I want each control to be a public KeyCode field that Unity serialises and shows in the Inspector. The field initialisers are exactly the keys used today: reloadKey R, actionKey E, shootKey Space, hideKey Q, upKey W, downKey S, leftKey A, rightKey D. I group them under a Header("Controls") and give each a short Tooltip, so the Inspector explains what each one does. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

One alternative would be Unity's input manager axes, using Input.GetAxis for movement and named buttons for the actions. That moves the binding into project-wide settings. It cannot give two player objects different keys, and it changes how movement feels, because axes have smoothing and a dead zone while the current code is strictly on or off. Another alternative is the newer input system package, but the file does not use it and it would be a far larger change. Plain KeyCode fields keep every Input.GetKey, GetKeyDown and GetKeyUp call exactly as it is, swapping only the argument. All current timing and priority therefore stays the same.

In Update, the reload check becomes Input.GetKeyDown(reloadKey), and it still resets Time.timeScale to 1 before loading the active scene. The place-or-take check becomes Input.GetKeyDown(actionKey), with the same rule that exactly one of canPlace and canTake must be true. I reword the two comments there so they talk about the reload key and the action key, naming R and E only as defaults.

In Shoot only the key changes: Input.GetKeyDown(shootKey) && !isShooting. The ShootCooldown coroutine is untouched.

Hide is the one place where the key is used twice. The press that starts hiding and the release that ends it must refer to the same field, so both read hideKey. The comment above it says "pressing Q" and "releasing Q", and I reword it to "the hide key". The rest stays: pressing while carrying the shell sets isHiding and clears hasShell, releasing restores both, and a release while the shell is placed does nothing because isHiding is false.

Movement keeps its structure. Velocity is cleared first, then the else-if chain checks upKey, downKey, leftKey and rightKey in that order. Up and down still apply only when IsSideScrolling is false, and left and right still set directionRight. The comment describing the priority now names the fields, with W, S, A and D given as defaults, so it stays true after a rebind. The line that sets the sign of the x scale from directionRight is unchanged.

For the prompt, OnTriggerStay2D passes actionKey.ToString() to SetDialogueBox. KeyCode.E.ToString() is "E", so the default prompt is the same string as before. With actionKey set to F it reads "F". For some keys the enum name is less friendly than a label would be. Space shows "Space", which is fine, but a digit key shows "Alpha1". I accept that for now instead of adding a table of display names, because the main point is that the prompt names the key that really works. I also rewrite the header comment at the top of the class, since it says Update checks R and E and that the trigger shows an E prompt.

Here are two concrete cases. Today, standing in OffShell's trigger with canTake true and canPlace false, pressing E calls Take, which starts ActingCooldown, sets hasShell to true and calls shell.Take(). Pressing F does nothing, and the box shows "E". With the new fields at their defaults, all of that is identical. If actionKey is set to F in the Inspector, pressing F calls Take, pressing E does nothing, and the box shows "F". Second case: with leftKey set to LeftArrow and rightKey to RightArrow, holding LeftArrow in side-scrolling mode sets directionRight to false and velocity to (-400, 0), because speed is 400. Holding A now leaves velocity at (0, 0), whereas today it gives (-400, 0).

Existing scenes and prefabs are a concern. When Unity deserialises a component whose saved data lacks a newly added field, the field keeps its initialiser value. So every player object already placed in a scene should start with the current keys and behave exactly as now. I still want to check that by opening a scene after the change. Other classes only use IsHiding, directionRight, hasShell, canPlace and spit. None of those change in name, type or meaning, so they are unaffected.

The class does not prevent conflicting bindings, and I leave that to the designer. If hideKey and shootKey are the same key, one press in a frame with nothing blocking runs Shoot and then Hide, in that order, so the player spits and hides at once. If actionKey equals shootKey, a press that takes or places the shell does not also spit in that frame, because Place and Take set isActing before the isActing test that guards normal control. These match how the present code would behave if someone edited the literals to collide. Rebinding the hide key in the Inspector while the player is hiding is also possible. The release is then only seen when the new key is released, so the player stays hidden until then.

A play-mode test should pin down two things. First, with default bindings the prompt text on entering OffShell's trigger is exactly "E", as before. Second, after assigning a different actionKey, the prompt shows that key's name. It would also be worth asserting that a freshly added component reports R, E, Space, Q, W, S, A and D for its eight fields, so a later change to an initialiser is caught. The existing tests set hasShell and fire spit projectiles directly instead of simulating keys, so they should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Handles player input and movement around a carried shell: walking, spitting, placing or taking
  * the shell, hiding in it, and sliding around the object named OffShell. Each frame Update checks
- * R for a reload and E for place or take, then runs normal control unless an action cooldown or a
- * slide is in progress. Collisions with OffShell start, steer and end slides, and its trigger
- * enables taking and shows an E prompt through the child dialogue manager.
+ * the reload key (R by default) and the action key (E by default) for place or take, then runs
+ * normal control unless an action cooldown or a slide is in progress. Every key is a public
+ * KeyCode field, so it can be rebound per player object in the Inspector. Collisions with OffShell
+ * start, steer and end slides, and its trigger enables taking and shows a prompt naming the action
+ * key through the child dialogue manager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,26 @@
     PlayerDialogueManager pdm;
     public GameObject spit;
 
+    // Key bindings. The defaults are R, E, Space, Q and W, S, A, D; change them in the Inspector
+    // to rebind this player. The action key's name is also what the take prompt shows.
+    [Header("Controls")]
+    [Tooltip("Reloads the current scene.")]
+    public KeyCode reloadKey = KeyCode.R;
+    [Tooltip("Places or takes the shell.")]
+    public KeyCode actionKey = KeyCode.E;
+    [Tooltip("Spits a projectile from the mouth.")]
+    public KeyCode shootKey = KeyCode.Space;
+    [Tooltip("Hold to hide in the shell.")]
+    public KeyCode hideKey = KeyCode.Q;
+    [Tooltip("Moves up; only used when side scrolling is off.")]
+    public KeyCode upKey = KeyCode.W;
+    [Tooltip("Moves down; only used when side scrolling is off.")]
+    public KeyCode downKey = KeyCode.S;
+    [Tooltip("Moves left and faces left.")]
+    public KeyCode leftKey = KeyCode.A;
+    [Tooltip("Moves right and faces right.")]
+    public KeyCode rightKey = KeyCode.D;
+
     Transform mouth;
     float speed = 400;
     public float slidingSpeed = 1000;
@@ -53,17 +75,17 @@
     // Update is called once per frame
     void Update()
     {
-        // R reloads the current scene from scratch; restores time first, so a reload while paused does not start frozen.
-        if (Input.GetKeyDown(KeyCode.R))
+        // The reload key reloads the current scene from scratch; restores time first, so a reload while paused does not start frozen.
+        if (Input.GetKeyDown(reloadKey))
         {
             Time.timeScale = 1f;
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
 
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            // E acts only when exactly one of canPlace and canTake is true; with both or neither
-            // set it does nothing.
+        if (Input.GetKeyDown(actionKey))
+        {
+            // The action key acts only when exactly one of canPlace and canTake is true; with
+            // both or neither set it does nothing.
             if(canPlace && !canTake)
                 Place();
             else if(canTake && !canPlace)
@@ -144,7 +166,7 @@
     void Shoot()
     {
         
-        if (Input.GetKeyDown(KeyCode.Space) && !isShooting)
+        if (Input.GetKeyDown(shootKey) && !isShooting)
         {
             StartCoroutine(ShootCooldown());
             var Spit = Instantiate(spit);
@@ -171,10 +193,10 @@
 
     void Hide()
     {
-        // Hiding uses up the shell: pressing Q while carrying it sets isHiding and clears
-        // hasShell, and releasing Q restores both. A release while the shell is placed does
-        // nothing because isHiding is false.
-        if (Input.GetKeyDown(KeyCode.Q) && hasShell)
+        // Hiding uses up the shell: pressing the hide key while carrying it sets isHiding and
+        // clears hasShell, and releasing the hide key restores both. A release while the shell
+        // is placed does nothing because isHiding is false.
+        if (Input.GetKeyDown(hideKey) && hasShell)
         {
             isHiding = true;
             hasShell = false;
@@ -182,7 +204,7 @@
         }
         else
         {
-            if (Input.GetKeyUp(KeyCode.Q) && !hasShell)
+            if (Input.GetKeyUp(hideKey) && !hasShell)
             {
                 if (isHiding)
                 {
@@ -211,32 +233,32 @@
     void Movement()
     {
         // Velocity is cleared first, so the player stops as soon as keys are released. The else-if
-        // chain gives W, then S, then A, then D priority, and W and S apply only when side
-        // scrolling is off.
+        // chain gives upKey, then downKey, then leftKey, then rightKey priority (W, S, A, D by
+        // default), and up and down apply only when side scrolling is off.
         rb.velocity = Vector2.zero;
 
-        if (Input.GetKey(KeyCode.W) && !IsSideScrolling)
+        if (Input.GetKey(upKey) && !IsSideScrolling)
         {
             rb.velocity = Vector2.up * speed;
 
 
         }
         else
-            if (Input.GetKey(KeyCode.S) && !IsSideScrolling)
+            if (Input.GetKey(downKey) && !IsSideScrolling)
         {
             rb.velocity = Vector2.down * speed;
             
 
         }
         else
-            if (Input.GetKey(KeyCode.A))
+            if (Input.GetKey(leftKey))
         {
             directionRight = false;
             rb.velocity = Vector2.left * speed;
        
         }
         else
-            if (Input.GetKey(KeyCode.D))
+            if (Input.GetKey(rightKey))
         {
 
             directionRight = true;
@@ -291,11 +313,12 @@
     private void OnTriggerStay2D(Collider2D collision)
     {
         // This runs every physics step while inside the trigger, so the prompt is requested
-        // continuously until OnTriggerExit2D clears canTake and closes it.
+        // continuously until OnTriggerExit2D clears canTake and closes it. The prompt shows the
+        // name of the current action key, "E" with the default binding.
         if (collision.gameObject.name == "OffShell")
         {
             canTake = true;
-            pdm.SetDialogueBox("E");
+            pdm.SetDialogueBox(actionKey.ToString());
         }
 
     }
